The Mistwalk, Pack Howl and Cycle tests mostly check how a behaviour starts and say little about how it ends. Nothing checks that the charging slow lifts, that the howl comes back after its cooldown and then runs out, that an incomplete Peakhowl set stays silent, or that a grimoire spell can be cast again. Dash length is sampled at only two hold times, and a failed check during a charge leaves the mouse button down for later tests. Cover these cases, keep every existing check, and always release the button in the dash tests.

The common weakness in these tests is that they follow a behaviour up to its first visible effect and then stop. The Mistwalk test reads a movement factor of 0.5 during the charge, but after the release it looks only at the charging flag, the marker, the eitr and the position. A slow that stayed on the player for good would pass all of that. The other gaps are similar: something begins, and nobody looks at its end.

The second problem is the charge key. The present test sends "key Mouse2 down", runs several assertions and only then sends "key Mouse2 up". If one of those assertions fails, the button stays down, and whatever runs next probably starts with a held mouse button. That turns one failure into several confusing ones, and it contradicts the header comment, which says key state is restored in finally blocks.

I want one place that owns the press and the release. Hold takes the key, the seconds and an optional callback with extra checks. It presses, waits two frames, notes the time, requires the charge to be on, runs the callback, waits, and requires the charge to be on still. The release sits in a finally block. The hold time is measured after the release, as it is now, so the expected distance is computed from the same kind of number.

The callback exists because the first dash test has checks that belong in the middle of the hold: full eitr, the 0.5 factor, the marker, and the ignored left click. I could wrap the existing body in its own try block, but the new dash cases need the same guard, and each would repeat it. Sending the release both inside the try and in the finally would send it twice, so Hold sends it only from the finally.

For distance, the present code has one formula, 10 + 30 × held / 1.5, used for a 0.7 s hold, and a separate literal range of 40 to 44.5 for the 2 s hold. I put both behind one check that limits the hold to 1.5 s before applying the formula. A 0.7 s hold still expects 24 to 28.5 m. A 2 s hold gives 10 + 30 × 1.5 / 1.5 = 40, so the range is still 40 to 44.5. Neither bound gets looser.

Two sample points leave a lot of the curve unexamined. A charge that jumped straight to 40 m soon after 0.7 s would satisfy the present checks. A nominal 1.2 s hold expects 34 to 38.5 m, so a jump to 40 m now fails. A nominal 0.1 s hold expects 12 to 16.5 m, which pins the short end near the 10 m base. The real bounds shift slightly with the measured hold.

I run 0.1, 1.2 and 2 s on both Mouse2 and Mouse3. Today Mouse3 is tried only with the long hold, and that part never reads the eitr. Each round now checks the staff's secondary cost two frames after release, so a price that grew with the hold would show up. I keep the one decimal of precision already used for that comparison. A plain loop in a Fact is enough, and it asks nothing new of whatever runs these tests.

For the slow, I expect a factor of 1 before the first charge and again 2 s after each release. One is probably what the movement factor returns when no attack is running, and reading it before the charge makes that assumption explicit. I do not read it straight after release, because the cast itself may still affect it for a moment. In the switched-weapon case the charge is dropped without a cast, so I check it right there, next to the unspent 200 eitr. The low-eitr case gets the same reading plus a check that no marker appears.

Pack Howl has the opposite gap. The present code shows that a kill inside the cooldown stays silent, then moves to a fresh player for the troll. A howl that never returned for the same wearer would probably slip through if a fresh player also clears the cooldown. I wait 10 s, the same wait the troll case uses, kill another Neck and expect the effect. Then I wait 8.5 s and expect it to be gone, since it lasts 8 s.

Nothing at present says that all three pieces are needed. If the howl were tied to the hood alone, the existing test would pass. The new case leaves out each piece in turn, waits out any howl from the previous round, and expects silence from a Neck kill. It then puts on the missing piece and expects the next kill to howl. That second half matters: without it, a silent result could just as well come from a kill that was never credited or a cooldown still running.

The Cycle test sends two G taps at once and checks only that option 2 is active afterwards. I step through 1, 2, 0, 1, 2 with a check after every tap. That covers the secondary option on the way and the wrap from the grimoire spell to the primary. It ends on option 2 as before, so the casts that follow start from the same place.

After the refused click, the present checks are the "Not ready yet" text and eitr that has not dropped. A refusal that quietly restarted the cooldown would pass both. The spell was cast at least 0.4 s earlier, so the remaining cooldown must be at most GrimoireCooldown - 0.3; a restart would put it back near the full value. Then I wait for the remainder plus 0.7 s and click again. The click must pay hive.Eitr and start a new cooldown.

Eitr regeneration could blur that second payment if the pool were still refilling. I top it up with AddEitr before reading the starting value, so the difference can be compared at two decimals, as for the first cast. I do not count bombs again, because I would have to know how long the first one lives.

The price is running time in game seconds: three rounds of a little over 10 s for the set, about 18.5 s more in the howl test, six dashes and one extra spell cooldown. I accept that, because these endings depend on time really passing. The header and the MoveFactor comment also need to mention the end of the slow, since that reading is no longer used only while charging.

@@ -3,7 +3,8 @@
  * scheme casting a grimoire spell. Kills go through Combat.Hit with the player as attacker so the
  * mod can credit the player. Blow lands one such kill from its own Update, after the plugin's
  * update has run. MoveFactor calls Humanoid's private movement speed factor to see the slow while
- * charging. Config and key state changed by a test are restored in finally blocks.
+ * charging and its end afterwards. Hold presses a charge key and lets go of it even when a check
+ * fails in between. Config and key state changed by a test are restored in finally blocks.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,10 +45,41 @@
 
     /// <summary>
     /// Invokes Humanoid's private GetAttackSpeedFactorMovement. The tests expect 0.5 from it while
-    /// Mistwalk charges.
+    /// Mistwalk charges and 1 when it does not.
     /// </summary>
     private static float MoveFactor(Player p) => (float)typeof(Humanoid)
         .GetMethod("GetAttackSpeedFactorMovement", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p, null);
+
+    /// <summary>
+    /// Holds a charge key for the given seconds and returns the measured hold time. Mistwalk must
+    /// charge from start to end; during runs right after the start. The key always goes up again.
+    /// </summary>
+    private static float Hold(string key, float seconds, System.Action during = null)
+    {
+        float t0;
+        Game.Run($"key {key} down");
+        try
+        {
+            Game.S.Frames(2);
+            t0 = Time.time;
+            Assert.True(MistwalkCharge.Charging);
+            during?.Invoke();
+            Game.Wait(seconds);
+            Assert.True(MistwalkCharge.Charging);
+        }
+        finally { Game.Run($"key {key} up"); }
+        return Time.time - t0;
+    }
+
+    /// <summary>
+    /// The dash is 10 m plus 30 m spread evenly over the first 1.5 s of the hold. The player faces
+    /// +z after Fresh, so z measures the dash, with 4.5 m of slack.
+    /// </summary>
+    private static void AssertDashed(Player p, float held)
+    {
+        float d = 10f + 30f * Mathf.Min(held, 1.5f) / 1.5f;
+        Assert.InRange(p.transform.position.z, d, d + 4.5f);
+    }
 
     [Fact]
     public void PackHowl_KillHowlsForTheWearerAndNearbyPlayersThenCoolsDown()
@@ -85,6 +117,15 @@
         Game.S.Frames(3);
         Assert.False(SpellTests.Has(p, Howl));
 
+        // 10 s later the cooldown is over and a kill howls again. The effect lasts 8 s, so it has
+        // run out 8.5 s after that.
+        Game.Wait(10f);
+        Kill(p, Game.Spawn("Neck", 3f));
+        Game.S.Frames(3);
+        Assert.True(SpellTests.Has(p, Howl));
+        Game.Wait(8.5f);
+        Assert.False(SpellTests.Has(p, Howl));
+
         // A creature far above 60 health, felled by one blow that lands inside a frame (so it is
         // gone before the next update sees it dead), howls too.
         p = Game.Fresh();
@@ -99,50 +140,79 @@
     }
 
     [Fact]
+    public void PackHowl_StaysSilentUntilAllThreePiecesAreWorn()
+    {
+        var set = new[] { "MagicPeakhowlHood", "MagicPeakhowlTunic", "MagicPeakhowlLeggings" };
+        foreach (var missing in set)
+        {
+            var p = Game.Fresh();
+            foreach (var piece in set.Where(s => s != missing)) Game.Equip(piece);
+            // Waits out a howl from the round before, so only the missing piece can prevent one.
+            Game.Wait(10f);
+            Kill(p, Game.Spawn("Neck", 3f));
+            Game.S.Frames(3);
+            Assert.False(SpellTests.Has(p, Howl));
+
+            // The same kill howls once the set is complete.
+            Game.Equip(missing);
+            Game.Wait(0.5f);
+            Kill(p, Game.Spawn("Neck", 3f));
+            Game.S.Frames(3);
+            Assert.True(SpellTests.Has(p, Howl));
+        }
+    }
+
+    [Fact]
     public void Mistwalk_HoldChargesSlowedBlocksAttacksAndReleaseDashesFarther()
     {
         var p = Game.Fresh();
         Game.Wait(0.7f);
         var w = Game.Equip("MagicRunelanternStaff");
         float cost = SpellBook.ForWeapon(w, true).Eitr;
-        Game.Run("key Mouse2 down");
-        Game.S.Frames(2);
-        float t0 = Time.time;
-        Assert.True(MistwalkCharge.Charging);
-        // Starting the charge spends no eitr; the cost is paid on release.
-        Assert.Equal(200f, p.GetEitr(), 2);
-        Assert.Equal(0.5f, MoveFactor(p), 3);
-        Assert.NotNull(GameObject.Find("MagicMistwalkMarker"));
-        // A left click during the charge is ignored and the charge continues.
-        Game.Run("tap Mouse0");
-        Assert.False(p.InAttack());
-        Assert.True(MistwalkCharge.Charging);
-        Game.Wait(0.7f);
-        Game.Run("key Mouse2 up");
-        float held = Time.time - t0;
+        Assert.Equal(1f, MoveFactor(p), 3);
+        float held = Hold("Mouse2", 0.7f, () =>
+        {
+            // Starting the charge spends no eitr; the cost is paid on release.
+            Assert.Equal(200f, p.GetEitr(), 2);
+            Assert.Equal(0.5f, MoveFactor(p), 3);
+            Assert.NotNull(GameObject.Find("MagicMistwalkMarker"));
+            // A left click during the charge is ignored and the charge continues.
+            Game.Run("tap Mouse0");
+            Assert.False(p.InAttack());
+            Assert.True(MistwalkCharge.Charging);
+        });
         Game.S.Frames(2);
         Assert.False(MistwalkCharge.Charging);
         Assert.Null(GameObject.Find("MagicMistwalkMarker"));
         // The cost paid on release equals the staff's secondary spell cost, checked to 1 decimal.
         Assert.Equal(cost, 200f - p.GetEitr(), 1);
         Game.Wait(2f);
-        // The dash length grows with hold time: holding 0.7 s gives 10 + 30 × 0.7 / 1.5 = 24 m.
-        // The player faces +z after Fresh, so z measures the dash, with 4.5 m of slack.
-        float d = 10f + 30f * held / 1.5f;
-        Assert.InRange(p.transform.position.z, d, d + 4.5f);
-
-        p = Game.Fresh();
-        Game.Wait(0.7f);
-        Game.Equip("MagicRunelanternStaff");
-        // Mouse3 also charges. Held 2 s, past 1.5 s, the assertion expects 40 to 44.5 m rather
-        // than 50, so the distance stops growing at 40.
-        Game.Run("key Mouse3 down");
-        Game.Wait(2f);
-        Assert.True(MistwalkCharge.Charging);
-        Game.Run("key Mouse3 up");
-        Game.Wait(2f);
-        Assert.False(MistwalkCharge.Charging);
-        Assert.InRange(p.transform.position.z, 40f, 44.5f);
+        // Holding 0.7 s gives 10 + 30 × 0.7 / 1.5 = 24 m.
+        AssertDashed(p, held);
+        // The slow ended with the charge.
+        Assert.Equal(1f, MoveFactor(p), 3);
+    }
+
+    [Fact]
+    public void Mistwalk_DashGrowsWithTheHoldUpToItsCapForOneFixedCost()
+    {
+        // Mouse2 and Mouse3 both charge. 0.1 s gives 12 m and 1.2 s gives 34 m. 2 s is past 1.5 s,
+        // so it gives 40 m rather than 50.
+        foreach (var key in new[] { "Mouse2", "Mouse3" })
+        foreach (var seconds in new[] { 0.1f, 1.2f, 2f })
+        {
+            var p = Game.Fresh();
+            Game.Wait(0.7f);
+            var w = Game.Equip("MagicRunelanternStaff");
+            float held = Hold(key, seconds);
+            Game.S.Frames(2);
+            Assert.False(MistwalkCharge.Charging);
+            // The cost does not depend on the hold time or the key.
+            Assert.Equal(SpellBook.ForWeapon(w, true).Eitr, 200f - p.GetEitr(), 1);
+            Game.Wait(2f);
+            AssertDashed(p, held);
+            Assert.Equal(1f, MoveFactor(p), 3);
+        }
     }
 
     [Fact]
@@ -162,9 +232,13 @@
         {
             // Waits out any Hivecall cooldown left over, plus time for the staff to be ready.
             Game.Wait(GrimoireBook.CooldownLeft(hive) + 0.7f);
-            // Two G taps step from option 0 to option 2, the grimoire spell.
-            Game.Run("tap G", "tap G");
-            Assert.Equal(2, CycleCast.Active(CycleCast.Options(p, out _), w));
+            // Each G tap steps one option on and wraps after the last. The taps end on option 2,
+            // the grimoire spell.
+            foreach (int next in new[] { 1, 2, 0, 1, 2 })
+            {
+                Game.Run("tap G");
+                Assert.Equal(next, CycleCast.Active(CycleCast.Options(p, out _), w));
+            }
             float e0 = p.GetEitr();
             Game.Run("tap Mouse0");
             Game.S.Frames(2);
@@ -182,6 +256,16 @@
             Game.Run("tap Mouse0");
             Assert.Contains("Not ready yet", Game.Printed(m));
             Assert.True(p.GetEitr() >= e0);
+            // Nor does it restart the cooldown, which began at least 0.4 s earlier.
+            Assert.InRange(GrimoireBook.CooldownLeft(hive), 0f, hive.GrimoireCooldown - 0.3f);
+            // Once the cooldown is over the same click pays and casts again.
+            Game.Wait(GrimoireBook.CooldownLeft(hive) + 0.7f);
+            p.AddEitr(200f);
+            e0 = p.GetEitr();
+            Game.Run("tap Mouse0");
+            Game.S.Frames(2);
+            Assert.Equal(hive.Eitr, e0 - p.GetEitr(), 2);
+            Assert.InRange(GrimoireBook.CooldownLeft(hive), hive.GrimoireCooldown - 0.2f, hive.GrimoireCooldown);
         }
         finally
         {
@@ -203,6 +287,8 @@
         Game.S.Frames(2);
         Assert.False(MistwalkCharge.Charging);
         Assert.True(p.GetEitr() >= 15f);
+        Assert.Null(GameObject.Find("MagicMistwalkMarker"));
+        Assert.Equal(1f, MoveFactor(p), 3);
         Game.Run("key Mouse2 up");
         p.AddEitr(200f);
         Game.Wait(0.7f);
@@ -215,6 +301,8 @@
         Assert.False(MistwalkCharge.Charging);
         Assert.Null(GameObject.Find("MagicMistwalkMarker"));
         Assert.Equal(200f, p.GetEitr(), 1);
+        // The slow goes with the dropped charge.
+        Assert.Equal(1f, MoveFactor(p), 3);
         try
         {
             // With hold-to-charge off, equipping the staff while Mouse2 is still down casts at
